While a node is dragged over the tree, a row that cannot take it gives no sign of that, and the row that last could take it stays highlighted as the drop target. The user sees one row lit, lets go on another, and nothing happens.

The highlight should leave as soon as the drag enters a row that refuses. That row should carry the class `drop-refused`, plus `refused-present-parent`, `refused-own-descendant` or `refused-not-allowed`, so a stylesheet can show why. The dragged row itself gets no refusal class. Which moves are allowed must not change.

The trouble sits in `OnNodeDragEnter`. It writes `_dropTargetId` only when `RowAcceptsDrop` says yes, and does nothing at all when the answer is no. `NodeClasses` then turns whatever is in `_dropTargetId` into the `drop-target` class, so the highlight always belongs to the last row that agreed, and not to the row under the pointer. Only leaving the tree or `ClearDragState` takes it away.

A small tree shows it. Say A is a root with child B, B has child C, and D is another root. I drag B onto D with no owner rules set: D is accepted, `_dropTargetId` becomes D, and D lights up. I carry on to C. `CanAcceptDrop` walks up from C, meets B, and returns false, so the handler leaves `_dropTargetId` at D. The pointer is over C, D is still lit, and C looks like any other row.

Letting go there cannot make the move. The row's `ondragover` prevents the default only when `RowAcceptsDrop` is true, so the browser does not treat C as a place to drop, and the drop handler asks `CanAcceptDrop` again in any case. The rules are sound; what is wrong is what the user is told about them.

The smallest cure is an else branch that clears `_dropTargetId`. That removes the false signal but leaves silence in its place, and silence is a poor answer when there are several different reasons for a refusal. A user who hovers the present parent has done nothing odd, since the node is already there, while one who hovers a descendant is asking for something impossible. I want the row to say which it is, and CSS classes are how this component already speaks about `dragging` and `drop-target`.

The reason is known inside `CanAcceptDrop`, but it is thrown away there because every failed rule collapses into `false`. I could write a second method that works the reason out separately, but then two copies of the rules would have to agree for ever. It is better to let one method, `FindDropRefusal`, return a private `DropRefusal` value, and to make `CanAcceptDrop` the question whether that value is `None`. Its name, parameters and result stay as they are, so the drop handler that calls it needs no change.

The order of the rules matters, because `IsDropTarget` and `CanDrop` are the owner's own delegates. I keep the sequence: enabled and draggable tree, same node, known nodes, present parent, `IsDropTarget`, the ancestor walk, and `CanDrop` last. `CanDrop` is therefore still asked only about moves that every other rule lets through. One consequence is that a descendant which `IsDropTarget` also rejects reports `refused-not-allowed` and not `refused-own-descendant`. I accept that, since changing the order would change when the owner's code is called, for the sake of a label.

Not every refusal deserves a mark. When a drag begins, the pointer is over the dragged row, so the row would be painted as refusing itself straight away, which is noise on top of `dragging`. `Itself` therefore yields no class. `Unavailable`, which covers a disabled tree, dragging turned off or a node the tree does not know, yields none either, because it says nothing about the particular row. `IsDropTarget` and `CanDrop` share `NotAllowed`: to the user both mean that the owner says no.

For state I add one field, `_refusedRowId`, and have `RefusalClasses` work out the reason when the row's classes are built. Storing the reason beside the id is the alternative, but parameters can arrive in the middle of a drag, and a stored reason could then be out of date. Asked at render time, a row that has since become acceptable simply gets no refusal class. The cost is one more evaluation per render, for the single row whose id matches, which means one possible extra call to `CanDrop`. That is little next to `RowAcceptsDrop`, which is already asked for each row as it is rendered.

`OnNodeDragEnter` now sets both fields together, so at most one of them names a row. It first returns when `_dragSourceId` is empty, which is the case of a file or some text dragged in from elsewhere. Today such a drag marks nothing because `RowAcceptsDrop` is false without a source, and I do not want every row to start refusing things that have nothing to do with the tree. The handler is bound as an event callback on the component, so the new classes appear with the render that follows it.

The mark has to go wherever the highlight goes. `OnTreeDragLeave` clears it once the depth count falls to zero, and `ClearDragState` clears it with the rest, which covers both the end of a drag and a drop. The comment over `ResolveDropTargetId` also needs care: it speaks of the row the drag last entered, and now a refusing row can be the last one entered while `_dropTargetId` is null. The fallback is really the row marked as the drop target, so the comment should say so. The drop handler passes the id of the node dropped on, so that fallback hardly matters there.

With the new lines the same drag reads differently. Over D, `_dropTargetId` is D and D has `drop-target`. Over C, `_dropTargetId` is null, `_refusedRowId` is C, and C gets `drop-refused refused-own-descendant`. Over A, B's present parent, the row gets `drop-refused refused-present-parent`. Back over D, the refusal goes and `drop-target` returns. Over B itself there is only `dragging`.

A test should render that tree, fire the drag events and check the classes after each step, including that D loses its highlight over C. It should add a `CanDrop` that refuses D and expect `refused-not-allowed`, a drag enter with no drag start and expect no class, and a leave and a drag end that both clear the mark. One more case should pin down that `CanDrop` is not called for the present parent or a descendant. The classes have no effect on looks until a stylesheet defines them, and whether an existing style already uses one of these names still has to be checked.

@@ -12,6 +12,26 @@
     /// </summary>
     public partial class ReparentTreeView
     {
+        /// <summary>Why a row does not take the node being dragged.</summary>
+        private enum DropRefusal
+        {
+            /// <summary>The row takes the node.</summary>
+            None,
+            /// <summary>The tree takes no drops now, or does not know one of the nodes.</summary>
+            Unavailable,
+            /// <summary>The row is the dragged node.</summary>
+            Itself,
+            /// <summary>The dragged node is already under the row.</summary>
+            PresentParent,
+            /// <summary>The row lies under the dragged node.</summary>
+            OwnDescendant,
+            /// <summary>The owner's IsDropTarget or CanDrop says no.</summary>
+            NotAllowed,
+        }
+
+        /// <summary>The row the drag last entered, when it does not take the dragged node.</summary>
+        private string _refusedRowId;
+
         protected override void OnParametersSet()
         {
             // New data ends the optimistic move overlay.
@@ -38,6 +58,7 @@
                 node.Id == SelectedId ? "selected" : null,
                 node.Id == _dragSourceId ? "dragging" : null,
                 node.Id == _dropTargetId ? "drop-target" : null,
+                RefusalClasses(node),
                 node.IsSelectable ? null : "not-selectable",
             }.Where(c => !string.IsNullOrEmpty(c)));
 
@@ -56,13 +77,14 @@
 
         private void OnTreeDragEnter(DragEventArgs args) => _treeDragDepth++;
 
-        /// <summary>Leaving the tree altogether clears the drop target.</summary>
+        /// <summary>Leaving the tree altogether clears the drop target and the refused row.</summary>
         private void OnTreeDragLeave(DragEventArgs args)
         {
             if (--_treeDragDepth <= 0)
             {
                 _treeDragDepth = 0;
                 _dropTargetId = null;
+                _refusedRowId = null;
             }
         }
 
@@ -72,10 +94,14 @@
                 _dragSourceId = node.Id;
         }
 
+        /// <summary>The row entered becomes the drop target or the refused row; a drag from outside the tree marks none.</summary>
         private void OnNodeDragEnter(ReparentTreeNode node)
         {
-            if (RowAcceptsDrop(node))
-                _dropTargetId = node.Id;
+            if (string.IsNullOrEmpty(_dragSourceId))
+                return;
+            bool accepted = RowAcceptsDrop(node);
+            _dropTargetId = accepted ? node.Id : null;
+            _refusedRowId = accepted ? null : node.Id;
         }
 
         private void OnNodeDragOver(DragEventArgs args)
@@ -89,12 +115,13 @@
         private bool RowAcceptsDrop(ReparentTreeNode node)
             => !string.IsNullOrEmpty(_dragSourceId) && CanAcceptDrop(_dragSourceId, node.Id);
 
-        /// <summary>The row dropped on is the new parent; else the row the drag last entered.</summary>
+        /// <summary>The row dropped on is the new parent; else the row marked as the drop target.</summary>
         private string ResolveDropTargetId(string nodeId) => nodeId ?? _dropTargetId;
 
         private void ClearDragState()
         {
             _dragSourceId = null;
+            _refusedRowId = null;
             _dropTargetId = null;
             _treeDragDepth = 0;
         }
@@ -103,22 +130,48 @@
         /// A node may go under another node of this tree that takes drops, that is neither itself, its present parent
         /// nor one of its own descendants, and that the owner's CanDrop allows.
         /// </summary>
-        private bool CanAcceptDrop(string dragId, string parentId)
+        private bool CanAcceptDrop(string dragId, string parentId) => FindDropRefusal(dragId, parentId) == DropRefusal.None;
+
+        /// <summary>The classes that tell why the row under the drag refuses it; null for every other row.</summary>
+        private string RefusalClasses(ReparentTreeNode node)
         {
-            if (!Enabled || !AllowDrag || string.IsNullOrEmpty(parentId) || dragId == parentId
-                || _byId == null || !_byId.TryGetValue(dragId, out ReparentTreeNode dragged)
+            if (node.Id != _refusedRowId || string.IsNullOrEmpty(_dragSourceId))
+                return null;
+            switch (FindDropRefusal(_dragSourceId, node.Id))
+            {
+                case DropRefusal.PresentParent:
+                    return "drop-refused refused-present-parent";
+                case DropRefusal.OwnDescendant:
+                    return "drop-refused refused-own-descendant";
+                case DropRefusal.NotAllowed:
+                    return "drop-refused refused-not-allowed";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The first rule that keeps the dragged node from going under the parent; the owner's CanDrop is asked last.</summary>
+        private DropRefusal FindDropRefusal(string dragId, string parentId)
+        {
+            if (!Enabled || !AllowDrag || string.IsNullOrEmpty(parentId))
+                return DropRefusal.Unavailable;
+            if (dragId == parentId)
+                return DropRefusal.Itself;
+            if (_byId == null || !_byId.TryGetValue(dragId, out ReparentTreeNode dragged)
                 || !_byId.TryGetValue(parentId, out ReparentTreeNode target))
-                return false;
-            if (EffectiveParentId(dragged) == parentId || (IsDropTarget != null && !IsDropTarget(target)))
-                return false;
+                return DropRefusal.Unavailable;
+            if (EffectiveParentId(dragged) == parentId)
+                return DropRefusal.PresentParent;
+            if (IsDropTarget != null && !IsDropTarget(target))
+                return DropRefusal.NotAllowed;
             for (string ancestor = parentId; !string.IsNullOrEmpty(ancestor) && _byId.TryGetValue(ancestor, out ReparentTreeNode up); ancestor = EffectiveParentId(up))
             {
                 if (ancestor == dragId)
-                    return false;
+                    return DropRefusal.OwnDescendant;
                 if (ancestor == EffectiveParentId(up))
                     break;
             }
-            return CanDrop == null || CanDrop(dragged, target);
+            return CanDrop == null || CanDrop(dragged, target) ? DropRefusal.None : DropRefusal.NotAllowed;
         }
     }
 }
